Searching the plant list only finds names that contain the typed text exactly as one piece. "house beach" misses "Beach House", and "citta" misses "Città". Hits keep list order, so "Shop" can sit above "Home" for "ho", and nothing shows why a row matched.

Search should accept several words in any order and ignore accents as well as case. Names with words that begin with the typed words should come first. The matched letters should be bold in the plant list. A search of only spaces should show every plant. The add-plant list shares the matching and order, but needs no bold.

The search today is one expression: it lowers the plant name, lowers the constraint and asks whether the first contains the second. Everything the user types, spaces included, is therefore a single piece that has to appear in the name unbroken. That works for one short fragment and fails as soon as the user remembers two words of a name but not their order.

Take a plant called "Beach House" and the search "house beach". The present line compares "beach house" with "house beach", finds no containment and drops the plant. Under the new rule the search becomes the words "house" and "beach". Each is found, at positions 6 and 0, both at the beginning of a name word, so the plant is kept with the best possible rank of 0.

Accents are the second gap. Lowering "Città" gives "città", which does not contain "citta", so a user who skips the accent gets nothing. I fold both sides the same way: decompose each character, drop the non-spacing marks and lower what remains with the invariant culture. Both become "citta" and the plant is found. Typing the accent still works, because the search is folded too.

Ordering is the third gap. The filter appends hits in the order of the unfiltered list, so with "Shop" stored ahead of "Home", the search "ho" shows "Shop" first. I rank a name by how many search words it holds only inside a longer word. "Home" gets 0 and "Shop" gets 1, so "Home" moves up. LINQ's OrderBy is stable, so plants of equal rank keep the relative order they have now, which matters because the user already knows that order.

I consider a finer score, with points for a match at the very front of the name or for words in the typed sequence. It would be harder to predict from the screen and harder to pin down in a test. One count that a person can explain is enough for a list of plant names.

A word can occur twice in a name, once inside and once at a word beginning. For "ho" in "Shop Home" the first occurrence is at 1, but the useful one is at 5. The lookup therefore keeps going until it meets an occurrence at a word beginning and falls back to the first one otherwise. Ranking and highlighting both use this lookup, so the bold letters are the ones that earned the row its place.

The matching goes into a small class of its own, because two sides need it: the filter, to decide what stays, and the view holder, to decide what to mark. If the row worked out its bold ranges with a separate comparison, the two could disagree, for instance on accents. The class touches no Android type, so it can be tested without a device.

Highlighting needs positions in the real name, while the comparison runs on folded text that may be shorter or longer. Folding therefore can record, for each folded character, the index it comes from. A name stored with a separate combining accent loses that mark in the folded text, so I extend the end of a range over any marks that follow. Otherwise a bold letter would be left with an accent in the normal weight.

Folding character by character has one trap: half of a surrogate pair is not valid text by itself, and normalizing it throws. A plant name with an emoji would then break the search, so surrogates pass through untouched. The dotless i is folded to a plain i as well. The present ToLower follows the device culture, and on a Turkish device it turns "I" into the dotless form; without that mapping, a search that works there now would stop matching.

Apart from such corner cases, I expect whatever matches now to keep matching, since a fragment found unbroken also has each of its words found. The empty constraint keeps every plant, as today, because there is no word to miss. A constraint of only spaces does change: at present it keeps just the names that contain those spaces, and now it keeps all plants, which is what a user with nothing meaningful typed expects.

The row has to know which search its list belongs to. I build that in PublishResults from the constraint handed to it and set it together with items. Storing it from PerformFiltering would be wrong, since that runs on a worker thread and a newer search could replace the words while older results are still shown. When the results carry no values, items goes back to originalData and the search goes back to the empty one, so no bold survives a reset.

Recycled rows need care too. Populate assigns the plain name to nameTextView, and that drops any spans left by an earlier search. I call the highlighting after Populate, outside it, because Populate returns early for plants in the error state, and those rows should show their match as well. Its signature stays as it is. Each span is disposed once it is set on the spannable, and the spannable once the text view has the text, so that scrolling through hits does not pile up Java references.

PlantToAddListAdapter derives from this adapter and overrides GetView with its own holder and populate method. It probably uses the inherited filter, in which case it gains the word matching and the order, while its rows stay plain. The fragments that create PlantListAdapter and subscribe to InfoButtonClick need no change, because the constructor and the event are untouched. Whether bold stands out enough depends on the text style in the row layout, which still has to be checked on a device.

Tests should pin the rank of "ho" against "Home", "Shop" and "Office" as 0, 1 and no match, and "house beach" against "Beach House" as 0 with the ranges 6 to 11 and 0 to 5. They should also cover "citta" against "Città", a name with an emoji, a name with a combining accent, and a search of spaces that keeps everything. A filter test should show that two plants of equal rank keep their order, and that clearing the search brings back the full list without bold.

@@ -3,16 +3,21 @@
  * adapter checks whether the user is associated with the plant and whether any of the plant's
  * gateways is the connected device. The view holder turns this, together with the plant's state,
  * into a background colour, a status icon and an info button. The filter keeps the unfiltered list
- * in originalData on first use and replaces items with a case-insensitive name match, restoring
- * originalData when there is no constraint.
+ * in originalData on first use and replaces items with the plants whose names hold every typed
+ * word, ignoring case and accents, with the best matches first. The rows show the matched letters
+ * in bold. Without a constraint originalData is restored and nothing is bold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -52,6 +57,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows in bold the letters of the plant name that the search found. Call it after
+		/// Populate, which sets the plant and its plain name.
+		/// </summary>
+		internal void HighlightMatches(PlantNameSearch search) {
+			if(search.IsEmpty) {
+				return;
+			}
+			string name = currentItem.PlantName;
+			// The text view keeps the Java objects; the managed wrappers are released at once to
+			// keep the GREF count low while scrolling.
+			using(SpannableString text = new SpannableString(name)) {
+				foreach(KeyValuePair<int, int> range in search.FindRanges(name)) {
+					using(StyleSpan span = new StyleSpan(TypefaceStyle.Bold)) {
+						text.SetSpan(span, range.Key, range.Value, SpanTypes.ExclusiveExclusive);
+					}
+				}
+				nameTextView.TextFormatted = text;
+			}
+		}
+
 		public void Populate(Plant plant, bool isAssociated, bool hasConnectedDevice) {
 			currentItem = plant;
 
@@ -61,6 +87,7 @@
 				connectedView.SetBackgroundColor(new Color(ContextCompat.GetColor(connectedView.Context, Resource.Color.rowdevice)));
 			}
 
+			// Plain text also clears the bold letters a recycled row has from an earlier search.
 			nameTextView.Text = plant.PlantName;
 			connectedView.Enabled = true;
 
@@ -102,6 +129,122 @@
 		}
 	}
 
+	/// <summary>
+	/// A typed search, split into words. A plant name matches when it holds every word, in any
+	/// order; case and accents are ignored.
+	/// </summary>
+	internal class PlantNameSearch {
+
+		/// <summary>
+		/// Returned by Rank when the name lacks at least one word.
+		/// </summary>
+		internal const int NoMatch = -1;
+
+		/// <summary>
+		/// Has no words: it matches every name and highlights nothing.
+		/// </summary>
+		internal static readonly PlantNameSearch Empty = new PlantNameSearch(string.Empty);
+
+		private readonly string[] words;
+
+		internal PlantNameSearch(string text) {
+			// A null separator splits on any white space.
+			words = Fold(text, null).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		internal bool IsEmpty {
+			get { return words.Length == 0; }
+		}
+
+		/// <summary>
+		/// Counts the words found only inside a longer word of the name, so lower is better.
+		/// Example: "ho" ranks "Home" 0 and "Shop" 1, and gives NoMatch for "Office".
+		/// </summary>
+		internal int Rank(string name) {
+			string folded = Fold(name, null);
+			int rank = 0;
+			foreach(string word in words) {
+				int index = Find(folded, word);
+				if(index < 0) {
+					return NoMatch;
+				}
+				if(!IsWordStart(folded, index)) {
+					rank++;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Gives the start (key) and the exclusive end (value) of each found word in the name.
+		/// </summary>
+		internal List<KeyValuePair<int, int>> FindRanges(string name) {
+			List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+			List<int> positions = new List<int>();
+			string folded = Fold(name, positions);
+			foreach(string word in words) {
+				int index = Find(folded, word);
+				if(index < 0) {
+					continue;
+				}
+				int end = positions[index + word.Length - 1] + 1;
+				// Combining accents are not in the folded text but belong to the letter.
+				while(end < name.Length && IsMark(name[end])) {
+					end++;
+				}
+				ranges.Add(new KeyValuePair<int, int>(positions[index], end));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Prefers an occurrence at the beginning of a name word and falls back to the first one.
+		/// </summary>
+		private static int Find(string folded, string word) {
+			int first = folded.IndexOf(word, StringComparison.Ordinal);
+			int index = first;
+			while(index >= 0 && !IsWordStart(folded, index)) {
+				index = folded.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+			return index >= 0 ? index : first;
+		}
+
+		private static bool IsWordStart(string folded, int index) {
+			return index == 0 || !char.IsLetterOrDigit(folded[index - 1]);
+		}
+
+		private static bool IsMark(char c) {
+			return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+		}
+
+		/// <summary>
+		/// Lowers the text and drops its accents. When positions is given, it receives for each
+		/// folded character the index of the character it comes from.
+		/// </summary>
+		private static string Fold(string text, List<int> positions) {
+			StringBuilder folded = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++) {
+				string parts = text[i].ToString();
+				// Half of a surrogate pair is not valid text on its own and cannot be normalized.
+				if(!char.IsSurrogate(text[i])) {
+					parts = parts.Normalize(NormalizationForm.FormD);
+				}
+				foreach(char part in parts) {
+					if(IsMark(part)) {
+						continue;
+					}
+					char lower = char.ToLowerInvariant(part);
+					// The Turkish dotless i counts as a plain i.
+					folded.Append(lower == '\u0131' ? 'i' : lower);
+					if(positions != null) {
+						positions.Add(i);
+					}
+				}
+			}
+			return folded.ToString();
+		}
+	}
+
 	public class PlantListAdapter : BaseAdapter<Plant>, IFilterable {
 
 		protected readonly PlantRepository plantRepository;
@@ -116,6 +259,10 @@
 		/// Read by Count, the indexer and GetView; filtering replaces it.
 		/// </summary>
 		protected IList<Plant> items;
+		/// <summary>
+		/// The search that produced items; the rows use it to highlight the matched letters.
+		/// </summary>
+		private PlantNameSearch _search = PlantNameSearch.Empty;
 
 		public PlantListAdapter(Context context, IConnectionController connectionController, IList<Plant> objects)  {
 			this.context = context;
@@ -179,6 +326,8 @@
 				}
 			}
 			viewHolder.Populate(item, isAssociated, hasConnectedDevice);
+			// Kept outside Populate, which returns early for some plant states.
+			viewHolder.HighlightMatches(_search);
 		}
 		#endregion
 
@@ -218,9 +367,15 @@
 				}
 
 				if(_adapter.originalData != null && _adapter.originalData.Any()) {
-					// Example: constraint "ho" keeps plants named "Home" and "Shop" and drops
-					// "Office".
-					filteredPlants.AddRange(_adapter.originalData.Where(plant => plant.PlantName.ToLower().Contains(constraint.ToString().ToLower())));
+					PlantNameSearch search = new PlantNameSearch(constraint.ToString());
+					// Example: constraint "ho" keeps plants named "Shop" and "Home", puts "Home"
+					// first and drops "Office". OrderBy is stable, so plants of equal rank keep
+					// the order of the unfiltered list.
+					filteredPlants.AddRange(_adapter.originalData
+						.Select(plant => new { Plant = plant, Rank = search.Rank(plant.PlantName) })
+						.Where(match => match.Rank != PlantNameSearch.NoMatch)
+						.OrderBy(match => match.Rank)
+						.Select(match => match.Plant));
 				}
 
 				// Matches are wrapped as Java objects because FilterResults passes through the
@@ -243,8 +398,12 @@
 						_adapter.items = values.ToArray<Java.Lang.Object>()
 							.Select(r => r.ToNetObject<Plant>())
 							.ToList();
+						// Built from the constraint of these results, as a newer search may already
+						// be running on the worker thread.
+						_adapter._search = new PlantNameSearch(constraint.ToString());
 					} else {
 						_adapter.items = _adapter.originalData;
+						_adapter._search = PlantNameSearch.Empty;
 					}
 				}
 				// Makes the list rebind its rows from the new items.
